For vehicle 1, when both fuel and maintenance plus electricity are positive, the GST is split between QC_Fuel1 and QC_Maint1, but the two stored amounts can add up to a cent more or less than the GST being split. The two fields should always account for the whole cent-valued GST amount. QC_Fuel1 should keep its present values; only QC_Maint1 may move.

QC_Maint1 works out a ratio in `_out13`, the GST over the combined total of fuel, maintenance and electricity. It multiplies that by its own base `_out5` and rounds the product to cents. The fuel field is the mirror image, the same ratio applied to the fuel amount and rounded on its own. The comment on QC_Maint1 already limits its promise: the shares add back to the GST "before rounding". After rounding nothing ties them together, and the rounded values are the ones that get stored.

The failure shows when both shares land on half a cent. With fuel 500, maintenance plus electricity 500 and GST 47.61, the ratio is 0.04761 and each share is 23.805. Whichever way `Context.Round` treats a midpoint, both sides go the same way: 23.81 twice makes 47.62, or 23.80 twice makes 47.60. Neither is 47.61. Away from midpoints the two roundings normally offset each other, which makes this easy to overlook.

The sound fix is to round one share and let the other be what remains. I leave fuel as the rounded share, so QC_Fuel1 keeps its values, and QC_Maint1 becomes the GST minus the fuel share rounded to cents. For the same input that gives 23.81 and 23.80, or 23.80 and 23.81, and either pair makes 47.61. For fuel 600, maintenance 300, electricity 100 and GST 50, the ratio is 0.05. The present lines give 0.05 times 400, which is 20, and the new ones give 50 minus 30, also 20.

The shorter route would be to read the stored QC_Fuel1 and subtract it. I decide against that because QC_Maint1 would then depend on the fuel script having run first, and a stale or empty fuel value would push the wrong amount into maintenance. Recomputing the fuel share from the inputs already read here costs one multiplication and one rounding and adds no ordering rule. The price is that the pro rata formula now has to stay identical in both scripts, so the comments on both should say so.

Only the branch where both bases are positive changes. The other branch still gives maintenance the full GST when fuel is exactly zero and its own base is positive, and 0 otherwise, and the final rounding to two places still applies to both branches. The locals after the branch need new numbers, since C# does not allow a nested local to reuse a name declared in the enclosing scope. A test should pin the 47.61 case by checking the sum of the two fields rather than each value, so that it does not depend on the midpoint rule. It should also cover the 600, 300, 100 and 50 case, and a zero fuel amount.

@@ -199,8 +199,9 @@
 
 		/// <summary>
 		/// Gives the fuel share of the vehicle 1 GST amount, which depends on whether fuel and the
-		/// combined maintenance plus electricity are positive. QC_Maint1 applies the same rules to
-		/// the other share.
+		/// combined maintenance plus electricity are positive. When both are, QC_Maint1 repeats this
+		/// pro rata formula and its rounding to find what is left of the GST, so the two scripts
+		/// must be kept in step.
 		/// </summary>
 		public static void T2125_5_QC_Fuel1_Script(CurrentContextCS Context)
 		{
@@ -239,9 +240,10 @@
 		}
 
 		/// <summary>
-		/// Gives the maintenance-plus-electricity share of the vehicle 1 GST, mirroring QC_Fuel1 so
-		/// that before rounding the two shares add back to the GST amount whenever both bases are
-		/// positive.
+		/// Gives the maintenance-plus-electricity share of the vehicle 1 GST. When both bases are
+		/// positive it is the GST less the rounded fuel share, so the two stored shares add back to
+		/// a GST amount in whole cents. The fuel share is worked out again here rather than read
+		/// from QC_Fuel1, so this script does not depend on that one having run.
 		/// </summary>
 		public static void T2125_5_QC_Maint1_Script(CurrentContextCS Context)
 		{
@@ -260,9 +262,12 @@
 				decimal _out11 = (_out1 + _out2);
 				decimal _out12 = (_out11 + _out3);
 				decimal _out13 = Context.Divide(_out4, _out12);
-				// Using the QC_Fuel1 example figures, 0.05 times 400 gives 20, and 30 plus 20
-				// restores the 50 GST.
-				_out9 = (_out13 * _out5);
+				// Round the fuel share as QC_Fuel1 does and keep the remainder; rounding both
+				// shares separately can gain or lose a cent when each ends in half a cent. Using
+				// the QC_Fuel1 example figures, 50 minus 30 gives 20.
+				decimal _out14 = (_out13 * _out1);
+				decimal _out15 = Context.Round(_out14, 2);
+				_out9 = (_out4 - _out15);
 			}
 			else
 			{
@@ -271,9 +276,9 @@
 				// QC_Fuel1 takes it all and this gives 0.
 				_out10 = ((_out1 == Convert.ToDecimal(0) && _out7) ? _out4 : 0m);
 			}
-			decimal _out14 = (_out8 ? _out9 : _out10);
-			decimal _out15 = Context.Round(_out14, 2);
-			Context.Assign("T2125_5", "QC_Maint1", Context.CurrentMultiple(), _out15);
+			decimal _out16 = (_out8 ? _out9 : _out10);
+			decimal _out17 = Context.Round(_out16, 2);
+			Context.Assign("T2125_5", "QC_Maint1", Context.CurrentMultiple(), _out17);
 		}
 
 		/// <summary>
